The barcode symbology binding offers no way to ask what data a symbology can carry. ITF and the JAN and UPC symbologies encode digits only, so a caller who passes letters finds out only when the printer command fails. I want each symbology to say whether it is digits-only. I also want a quick check that rejects data the chosen symbology cannot hold, before anything is sent to the printer.

Today the class only exposes the nine constants, `ValueOf`, `Values` and the peer plumbing. Every property reads a Java static field through `_members`, and none of them carries any knowledge of the barcode itself. So a caller holding `Jan13` or `Itf` learns nothing about the data those symbologies accept. ITF, JAN13, JAN8, UPCA and UPCE can encode only the digits 0–9, while Code128, Code39, Code93 and NW7 accept wider character sets. Without a check on the managed side, an input like "49012A" with `Jan13` is probably passed straight into the command builder. The failure then shows up far from where the symbology was chosen.

I will add an `IsNumericOnly` property and an `AcceptsData(string)` method on the instance. The property should decide by the Java constant name, taken from `Name()` on the enum, rather than by comparing against the managed static properties. Comparing against a static property would mean reading a Java static field for each constant and relying on wrapper identity. The name is one JNI call and it is stable. Using the Java name also avoids the Itf/ITF spelling mismatch that the existing comments warn about. The list holds the Java spellings "ITF", "JAN13", "JAN8", "UPCA" and "UPCE", kept in a static array next to `_members`. It sits there because it also depends on matching Java exactly.

`AcceptsData` checks only the character class. Length rules and check digits differ per symbology and belong to the printer library, so the doc comment says plainly what is not checked. Null or empty data is rejected for every symbology, because no barcode can encode nothing. For digits-only symbologies I compare each char against '0' and '9' instead of using `char.IsDigit`. `IsDigit` would accept full-width or Arabic-Indic digits, which these symbologies cannot encode. Symbologies outside the list return true for any non-empty string. That is deliberately permissive rather than a guess at each wider character set.

Some examples. `Jan13.AcceptsData("4901234567894")` gives true. `Jan13.AcceptsData("49012A")` gives false. `Code128.AcceptsData("49012A")` gives true. `Itf.IsNumericOnly` is true, and `Nw7.IsNumericOnly` is false. Today none of these questions can be asked at all. Nothing that exists changes: the constants, `ValueOf`, `Values` and the handle constructor behave as before. The binding test that enumerates bound types by `typeof` still compiles unchanged.

A test should pin `IsNumericOnly` for all nine constants, obtained through `Values()`, so a renamed Java constant is caught. It should also pin `AcceptsData` for an empty string, a plain digit string, a string with a letter, and a full-width digit, each on one digits-only symbology and one wider one. Both members call into Java, so those tests have to run on a device or emulator like the existing binding tests probably do.

@@ -86,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// True for ITF and the JAN and UPC symbologies, which can only encode the digits 0-9.
+		/// The answer comes from the Java constant name, so each call crosses JNI once.
+		/// </summary>
+		public bool IsNumericOnly {
+			get {
+				return global::System.Array.IndexOf (numeric_only_names, Name ()) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the character set of data, not its length or check digit: null or empty
+		/// data is never accepted, and numeric-only symbologies reject anything but ASCII 0-9.
+		/// </summary>
+		public bool AcceptsData (string data)
+		{
+			if (string.IsNullOrEmpty (data))
+				return false;
+			if (!IsNumericOnly)
+				return true;
+			foreach (char c in data) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the JNI handle of the Java enum class held by _members; the new modifier hides
 		/// the base Enum class handle from callers in this assembly.
 		/// </summary>
@@ -123,6 +150,9 @@
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/mivadex/starioextension/ICommandBuilder$BarcodeSymbology", typeof (CommandBuilderBarcodeSymbology));
 
+		// Java constant names, not managed property names, of the digits-only symbologies.
+		static readonly string[] numeric_only_names = { "ITF", "JAN13", "JAN8", "UPCA", "UPCE" };
+
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/mivadex/starioextension/ICommandBuilder$BarcodeSymbology;", "")]
 		public static unsafe global::Com.Mivadex.Starioextension.CommandBuilderBarcodeSymbology ValueOf (string p0)
 		{
